While the general picker stays open, a card showing the activate button never notices that the general's busy state has ended. When a cooldown runs out, the card keeps offering a free transfer until it is clicked, although the general is already available. The timer and bar also freeze at their last values once the price falls below one gem. Cards should follow the real state while they are on screen, and the stale timer should go away. Confirming a cooldown finish after the cooldown has ended should only refresh the UI, with no purchase processed.

The card works from a snapshot. CheckGeneralState stores one busy state in m_buyThroughType, and UpdateProgress then keeps the label, timer and bar moving for as long as the activate button is showing. Nothing in UpdateProgress asks whether that stored state still holds. It reads the remaining time and the cost, picks one of two labels, and never leaves the state it started with.

Take a general in COOLDOWN, which is 0, whose remaining time reaches 0. Under the present lines the button is still active, the cost presumably comes out as 0, and every step writes the action_free_transfer text again. The general is free by the rule in CheckGeneralState, because onCooldown needs a remaining time above 0, yet the card keeps offering a transfer. With the new lines, the state lookup returns -1, which differs from the stored 0, so UpdateUI runs once and rebuilds the card from the fresh state.

The second fault is in the branch for a cost under one gem. It sets the label and leaves the timer and bar alone. Suppose the total is 120 and the price drops below one gem just after 15 remain: the bar stops at 1 - 15/120 = 0.875 and stays there beside a free label. I hide the bar object in that branch. The timer label is probably a child of the bar, since it only makes sense together with it; that is worth checking on the prefab.

To compare states I need an answer that does not overwrite the stored one. So the lookup becomes FindGeneralState, which returns UPGRADE, EXPEDITION, COOLDOWN or -1 in the same priority as now, and CheckGeneralState shrinks to storing that result. Simply calling CheckGeneralState every step would be shorter, but it would change m_buyThroughType under a card still drawn for the old state, and a transition would then have to be detected by saving the old value first. Testing for a remaining time of 0 is also tempting, but an expedition that has not started, or one that is complete, may well report no time left while the general is still assigned, and the card would then be rebuilt on every step.

The comparison comes before any price or time is read. That matters for expeditions and research too: once the general has left the expedition or the research is over, the port or armory should not be asked about something that no longer exists. The check also requires m_buyThroughType to be above -1. The defense window calls Init, SetGeneralDefender and UpdateUI as separate steps, and a card that has been initialised but not yet drawn must not rebuild itself before its defender is set. After a rebuild the stored and current states match, so the next step goes back to the ordinary path. The cost is one state lookup per step for each card with a visible button, which I accept for a picker of this kind.

FinishCooldown needs attention as well, because it can run from a popup opened much earlier. If the cooldown ends while the popup waits, confirming today still goes on to the purchase path, probably at a price of zero. Now that the card can refresh itself underneath the popup, there is a further risk: GetBuyoutCost switches on m_buyThroughType, so a general that has moved to another busy state could be priced as that one. Checking for COOLDOWN at the top closes both cases. It still refreshes the window and the card, so the player sees the general as available.

I refresh only the card from UpdateProgress, not the parent window. UpdateMasterUI rebuilds more than the one general that changed, and for the defense window it also passes a scroll reset, which would be unwelcome while someone is merely looking at the list.

A test should pin down four things: a cooldown reaching 0 causes exactly one rebuild and the add button returns; a price under one gem with time remaining hides the bar but keeps the free label; an unchanged state causes no rebuild; and confirming after expiry takes no gems and logs no spend event, while confirming during a live cooldown still charges the current price.

@@ -141,19 +141,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless UpdateUI left the activate button showing. The bar shows the elapsed
-	/// share: with 30 left of a 120 total, it reads 1 - 30/120 = 0.75. When the cost is under one
-	/// gem, the label offers a free transfer and the timer and bar are left as they were.
+	/// Does nothing unless UpdateUI left the activate button showing. If the busy state has changed
+	/// since then, the whole card is rebuilt instead. The bar shows the elapsed share: with 30 left
+	/// of a 120 total, it reads 1 - 30/120 = 0.75. When the cost is under one gem, the label offers
+	/// a free transfer and the bar is hidden.
 	/// </summary>
 	public void UpdateProgress()
 	{
 		if (activateButton.activeSelf)
 		{
+			// Compared before any price or time is read, so an expedition or research that has
+			// ended is not queried. A stored -1 means the card has not been drawn yet.
+			if (m_buyThroughType > -1 && FindGeneralState() != m_buyThroughType)
+			{
+				UpdateUI();
+				return;
+			}
+
 			double currentTime = GetRemainingTime();
 
 			if (GetBuyoutCost() < 1)
 			{
 				activateButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_free_transfer");
+				progressBar.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -408,10 +418,20 @@
 	/// <summary>
 	/// Recomputes the price when it runs, which on the popup path is confirmation time. The spend
 	/// event is logged with the gem total from before the subtraction. Gems are then taken, the
-	/// cooldown cleared and the player model saved before both UIs refresh.
+	/// cooldown cleared and the player model saved before both UIs refresh. When the general is no
+	/// longer in the cooldown state, nothing is bought and only the UIs refresh.
 	/// </summary>
 	private void FinishCooldown()
 	{
+		// The cooldown can run out while the popup is open. GetBuyoutCost would then price
+		// whatever state the card has moved on to.
+		if (FindGeneralState() != COOLDOWN)
+		{
+			UpdateMasterUI(true);
+			UpdateUI();
+			return;
+		}
+
 		int cost = GetBuyoutCost();
 		int currentGems = m_castle.pm.GetTotalStat(TagEnum.GEMS);
 		if (cost <= currentGems)
@@ -526,7 +546,7 @@
 	/// several states hold, research beats expedition, which beats cooldown, so a general that is
 	/// both researching and cooling down is priced as research.
 	/// </summary>
-	private void CheckGeneralState()
+	private int FindGeneralState()
 	{
 		EntityController armory = Main.GetInstance().tagQuery.GetOne(TagEnum.armory);
 
@@ -538,19 +558,28 @@
             uden= armory.IsItemBeingResearched(m_general);
 		}
 
-		m_buyThroughType = -1;
         if (uden)
         {
-            m_buyThroughType = UPGRADE;
+            return UPGRADE;
         }
         else if (onExpedition)
 		{
-			m_buyThroughType = EXPEDITION;
+			return EXPEDITION;
 		}
 		else if (onCooldown)
 		{
-			m_buyThroughType = COOLDOWN;
-		}
+			return COOLDOWN;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the current busy state for the switch methods. Only UpdateUI calls this, so the
+	/// stored state always matches what the card shows.
+	/// </summary>
+	private void CheckGeneralState()
+	{
+		m_buyThroughType = FindGeneralState();
 	}
 
 	/// <summary>
